Leaderboard rows have no proper look for an entry without a rank. When the rank is 0 or below, the row shows the medal image group without choosing any picture, so a reused row can keep an earlier player's medal, and the rank text is hidden. Such entries should show the plain background and a dash where the number goes. Screens should be able to replace the dash with their own wording through `SetUnrankedText`, with null restoring it. An unranked row must also never be marked as the player's own just because both ranks are 0. Ranked rows stay as they are.

The row decides its look from one comparison, `_pointRank.rank <= MAX_IMAGE_RANK`, with the constant at 3. That comparison has no lower bound, so it treats 0 and negative values as if they belonged with first, second and third place. The comment above it admits as much: such ranks take the image branch, match none of the three cases, and get no texture. An entry without a position is therefore an accident of the comparison and not a state the row knows about.

The same comparison is repeated for visibility. `wnd.goImage` is enabled when the rank is at most 3, and `wnd.txtRank` is enabled only when it is greater than 3. For a rank of 0 the image group is switched on and the text is switched off, so the one element that could say something sensible is the one that disappears. The label is still given the value 0, but nobody sees it.

Take a row that last displayed rank 2 and now receives an entry with rank 0. Under the present lines the image group stays enabled, no texture is chosen, and the sprites set for rank 2 are left where they are unless something else has cleared them in between. The unranked player then appears to hold second place. Since `SetData` runs again on a row window as the grid refreshes its items, that reuse is an ordinary situation and not a contrived one.

With the new lines the same input sets `rank` to 0, `isRanked` is false, and `isImageRank` is false as well. The row goes to the other branch and receives `RankBg4`, provided the background wrapper exists. `wnd.goImage` is disabled, `wnd.txtRank` is enabled, and the label reads "-". Nothing left over from rank 2 remains in view, because the icon belongs to the group that is now off and the background has been replaced.

For contrast, an entry with rank 7 gives the same result before and after. It is above 3, so it gets `RankBg4`, the image group is off, and the label shows 7. Ranks 1, 2 and 3 satisfy both bounds and still enter the image branch with the text hidden. The lower bound only separates out values below 1, which is exactly the set that has no meaningful medal.

I want the distinction to live in one place, so I express it as two small properties derived from the stored `rank`. `SetData` already assigns `rank` before it reaches the first comparison, which means the properties describe the incoming entry by the time they are read. Repeating a two-sided comparison at the branch and at both visibility calls would invite the copies to drift apart, and the highlight check needs half of the same question anyway.

An alternative is to leave the image branch as it is and clear the textures there when no case matches. That would remove the stale medal, but it would leave an empty image group and no text, so the row would still say nothing about the player's standing. Sending unranked entries down the existing plain branch gives them a background that already exists in the table, and asks for no new art or configuration.

The placeholder needs a default that reads the same in any language, and a dash does that. A game screen may still want a phrase of its own, so `SetUnrankedText` stores the wording on the row. I prefer that to an extra argument on `SetData`, because the wording is a property of the screen and not of each entry. The grid calls `SetData` with a single argument, sometimes null, and those calls remain valid without any change.

The wording can arrive after the data, so the setter should not depend on call order. If the row is unranked at that moment, it rewrites the label at once through `_refreshRankLabel`, the same method `SetData` uses. If the row is ranked, only the stored text changes and the number stays put. Before any data arrives `rank` is 0, so the text is written then too. That is harmless, since the setter leaves visibility alone and the next accepted `SetData` writes the label again.

Null passed to the setter brings back the dash, which gives callers a way to undo their choice without knowing the default. An empty string is a different matter: a screen may deliberately want nothing in that spot, so I keep it as given. The wording stays with the row window across later `SetData` calls, which suits a grid that reuses its items, since it does not have to supply the text for each entry.

The highlight has a related weakness. `SetMyRankBg` compares `rank == _rank` and nothing more, and the grid passes it the player's own rank. If that value is 0 because the player has no position, every row with rank 0 matches and takes `RankBg0`. Equal positive ranks are a reasonable way to recognise the player's row, but two missing ranks identify nobody. Requiring `isRanked` first closes that case, while a row at 7 called with 7 is still highlighted.

The cost of that choice is that the player's own entry cannot be highlighted while it is unranked. I accept it, because the method receives only a number and has nothing else to tell two unranked entries apart. Marking a possibly wrong row as "you" seems worse than marking none. Supporting it properly would need some identity from the caller, which is a separate question.

One thing to check is the label helper. `setLabelTxt` is already called with a number for `wnd.txtRank` and with the player's name for `wnd.txtName`. The two fields are probably the same label type, so passing a string for the rank label should resolve just as the name does. The comments that describe ranks at or below 3 as image ranks, or say that only rank 4 and above share the plain background, also have to be brought in line.

A test should fill one row with rank 2 and then rank 0, and check that the image group is off, the text is on and reads "-", and the background is `RankBg4`. It should repeat this with -1, and check 1, 3 and 4 to pin both edges. It should also call `SetMyRankBg(0)` on the unranked row and expect no `RankBg0`, then change the wording on that row and see the label follow, with null returning the dash.

@@ -1,7 +1,8 @@
 /*
- * Fills one leaderboard row. Ranks 1 to 3 get icon and background sprites from GeneralTable, other
- * ranks get a plain background and a numeric rank label, and SetMyRankBg can then swap in the
- * player's own background. The sprite wrappers are created only when their images exist, and their
+ * Fills one leaderboard row. Ranks 1 to 3 get icon and background sprites from GeneralTable, higher
+ * rank numbers get a plain background and a numeric rank label, and entries without a rank get the
+ * plain background and a placeholder text. SetMyRankBg can then swap in a ranked player's own
+ * background. The sprite wrappers are created only when their images exist, and their
  * textures are released on reset and on discard.
  */
 using UnityEngine;
@@ -13,9 +14,24 @@
     public class GUIWndActivityRankingItem : _ATALUGUIBasicGridItemWnd<GUIMonoActivityRankingItem>
     {
         /// <summary>
-        /// Ranks at or below this value show the image group instead of the number text.
+        /// Ranks from MIN_VALID_RANK up to this value show the image group instead of the rank text.
         /// </summary>
         private const int MAX_IMAGE_RANK = 3;
+
+        /// <summary>
+        /// The best possible rank. Anything below it means the entry has no rank.
+        /// </summary>
+        private const int MIN_VALID_RANK = 1;
+
+        /// <summary>
+        /// Shown instead of the rank number until SetUnrankedText chooses another text.
+        /// </summary>
+        private const string DEFAULT_UNRANKED_TEXT = "-";
+
+        /// <summary>
+        /// Text shown instead of the rank number for entries without a rank.
+        /// </summary>
+        string _m_sUnrankedText = DEFAULT_UNRANKED_TEXT;
 
         WCGGuiWndSprite _m_wIcon;
         WCGGuiWndSprite _m_wIconBg;
@@ -83,6 +99,23 @@
         /// Rank from the last SetData call, compared by SetMyRankBg.
         /// </summary>
         int rank;
+
+        /// <summary>
+        /// False for an entry without a rank, and for a row that has not received data yet.
+        /// </summary>
+        bool isRanked
+        {
+            get { return rank >= MIN_VALID_RANK; }
+        }
+
+        /// <summary>
+        /// True when the rank is shown by the image group, false when it is shown as text.
+        /// </summary>
+        bool isImageRank
+        {
+            get { return isRanked && rank <= MAX_IMAGE_RANK; }
+        }
+
         public void SetData(LeaderBoardPlayerInfo _pointRank)
         {
             // A null row changes nothing, so the earlier content stays visible.
@@ -91,9 +124,9 @@
 
             rank = _pointRank.rank;
 
-            // Ranks of 0 or below also take this branch but match none of the three cases, so no
-            // texture is set for them. Textures are set only when both sprite wrappers exist.
-            if (_pointRank.rank <= MAX_IMAGE_RANK)
+            // Entries without a rank take the other branch, so they never show a medal. Textures
+            // are set here only when both sprite wrappers exist.
+            if (isImageRank)
             {
                 if (_m_wIcon != null && _m_wIconBg != null)
                 {
@@ -119,28 +152,59 @@
             {
                 if (_m_wIconBg != null)
                 {
-                    // Rank 4 and above share one background. The icon is not shown because goImage
-                    // is disabled below.
+                    // Rank 4 and above and entries without a rank share one background. The icon is
+                    // not shown because goImage is disabled below.
                     _m_wIconBg.setTexture(GeneralTable.Instance.RankBg4.Value.MainId, GeneralTable.Instance.RankBg4.Value.SubId);
                 }
             }
 
-            ALUGUICommon.setGameObjEnable(wnd.goImage, _pointRank.rank <= MAX_IMAGE_RANK);
-
-            ALUGUICommon.setGameObjEnable(wnd.txtRank, _pointRank.rank > MAX_IMAGE_RANK);
-            ALUGUICommon.setLabelTxt(wnd.txtRank, _pointRank.rank);
+            ALUGUICommon.setGameObjEnable(wnd.goImage, isImageRank);
+
+            ALUGUICommon.setGameObjEnable(wnd.txtRank, !isImageRank);
+            _refreshRankLabel();
             ALUGUICommon.setLabelTxt(wnd.txtName, _pointRank.name);
             ALUGUICommon.setLabelTxt(wnd.txtGuildName, _pointRank.guildName);
             ALUGUICommon.setLabelTxt(wnd.txtScore, _pointRank.value);
         }
 
         /// <summary>
+        /// Chooses the text shown instead of the rank number for entries without a rank. It is kept
+        /// for later SetData calls, and null restores the default.
+        /// </summary>
+        public void SetUnrankedText(string _text)
+        {
+            _m_sUnrankedText = _text ?? DEFAULT_UNRANKED_TEXT;
+
+            // The row may already show an unranked entry, so its label follows at once.
+            if (!isRanked)
+            {
+                _refreshRankLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rank number, or the placeholder when there is no rank.
+        /// </summary>
+        private void _refreshRankLabel()
+        {
+            if (isRanked)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtRank, rank);
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtRank, _m_sUnrankedText);
+            }
+        }
+
+        /// <summary>
         /// For example, a row last set to rank 7 and called with _rank 7 switches its background to
-        /// RankBg0. Any other value leaves the background as SetData set it.
+        /// RankBg0. Any other value leaves the background as SetData set it. A row without a rank
+        /// never matches, because equal missing ranks do not identify a player.
         /// </summary>
         public void SetMyRankBg(int _rank)
         {
-            if (rank == _rank && _m_wIconBg != null)
+            if (isRanked && rank == _rank && _m_wIconBg != null)
             {
                 _m_wIconBg.setTexture(GeneralTable.Instance.RankBg0.Value.MainId, GeneralTable.Instance.RankBg0.Value.SubId);
             }
